An upload of a ClientBookkeeping record can end in several ways, but the query cannot say which. Before any answer its response holds a return code of 0, just as if the server had sent 0. When a query is sent again and the reply comes back empty, the response still shows the earlier result, which may be a success. Let code holding the query ask how its latest upload ended, and whether the response it holds belongs to that upload. Return values, the decoded response and the JSON must stay as they are.

The query keeps two public fields, request_ and response_, and the only verdict it offers is the bool that setResponse returns. That bool says whether there was text to decode, not whether the record was taken. Whoever holds the query afterwards has to read response_.returnCode and know that only 1 counts as success, a rule that today stands in a comment above the field.

The deeper trouble is that response_ carries no sign of when it was filled. It is a struct, so on a fresh query its returnCode is already 0. A server that answers with 0 leaves the same number there. Nothing in the query separates never sent, still waiting and refused with 0.

Repeated sends make it worse. getRequest only returns request_.serialize(), which renews request_.nonce_, and touches nothing else on the query, and setResponse returns false on null or empty text while leaving response_ alone. Suppose the first reply decodes to returnCode 1. The same query is sent again and the second reply is an empty string. setResponse returns false, but response_.returnCode still reads 1, so anyone who looks only at the query sees a success that belongs to the earlier send.

The tempting fix is to clear response_ in getRequest or on the empty branch. I reject it for two reasons. The comment in setResponse promises that response_ stays unchanged on empty text, and the field is public, so some caller may rest on that. Clearing also gives back a returnCode of 0, which is the ambiguous value I want to get away from. A separate record of the outcome solves both without altering what response_ holds.

So I give the query an Outcome property backed by a private field, with a small enum of six values: NotSent, AwaitingReply, NoReply, Unreadable, Accepted and Refused. A single bool would not do, because a caller that decides whether to send again wants to treat a refusal differently from silence. Next to it goes HasReply, true only for Accepted and Refused, which answers the narrower question of whether response_ belongs to the latest request.

The success rule moves into code as isAccepted on the response struct, comparing returnCode with a private constant of 1. I make it a method and not a property on purpose. The response struct is handled as JSON, and some serializers write public properties out, so a property there could probably slip an extra name into the text. A method and a constant keep that risk away. The outcome itself lives on the query class and not in either struct, for the same reason.

In getRequest I build the body first and only then move to AwaitingReply. If encoding throws, no body exists to be sent, and the outcome keeps describing the last upload that had one. The text returned is exactly what request_.serialize() gives. Each call restarts the outcome, which suits a query that is sent again. If some code asks for the body a second time merely to look at it after the answer, the outcome would go back to waiting; that is probably not done, but it is worth checking in the code that drives packets.

In setResponse the empty branch records NoReply and still returns false. For text that is present I set Unreadable before decoding and replace it afterwards. If decoding throws, the exception travels on as it does now, response_ keeps its earlier content because the assignment never happens, and the outcome stays at Unreadable. That avoids a try block that would only rethrow. Whether fromJson throws on bad text or quietly returns an empty struct still has to be checked; in the second case returnCode is 0 and the outcome is Refused, which is at least not a success.

Going back to the example, the first send with returnCode 1 now ends in Accepted with HasReply true. The second getRequest moves the query to AwaitingReply, and the empty reply moves it to NoReply with HasReply false. response_.returnCode still reads 1, as before, but the query now says that the number is not about this upload. For a fresh query whose server answers with returnCode 0, setResponse returns true as today, and the outcome goes from NotSent through AwaitingReply to Refused.

One case remains that this class cannot settle by itself. If the connection fails and setResponse is never called, the outcome stays at AwaitingReply. I would rather document that on the enum value than invent a way for the transport to report errors, since that would reach beyond this query and into the interface it implements.

Existing callers are not disturbed. PacketUpsertClientBookkeeping creates the query, fills request_.clientBookkeeping and later switches on response_.returnCode, and APIInitializer registers the type through setSafix. All of these still compile and get the same values, because the field names, the parameterless constructor and the return values stay put. The packet could later switch on Outcome, but nothing forces it to.

A test should drive one query through the whole sequence: NotSent at first, AwaitingReply after getRequest, Accepted for a reply with returnCode 1, AwaitingReply again after a second getRequest, then NoReply for both null and an empty string, with response_ still holding the earlier reply. Codes 0, 2 and -1 should each give Refused with setResponse returning true. A last case should feed broken text and pin down what fromJson does with it, since that decides between Unreadable and Refused.

@@ -3,7 +3,8 @@
  * record and a nonce that serialize renews before JSON encoding; the response carries a return
  * code and an API name. UpsertClientBookkeeping is the query a packet drives: getRequest supplies
  * the body and setResponse decodes the reply. The endpoint name is fixed, and its scrambled form
- * is cached in Safix.
+ * is cached in Safix. The query also keeps the outcome of its latest upload, because response_ alone
+ * cannot tell a missing reply from a refusal, or an old reply from a new one.
  */
 using System;
 
@@ -48,10 +49,38 @@
             return NetPacketSerialize.fromJson<UpsertClientBookkeepingResponse>(str);
         }
         /// <summary>
-        /// PacketUpsertClientBookkeeping counts only 1 as success.
+        /// PacketUpsertClientBookkeeping counts only 1 as success, and isAccepted does the same.
         /// </summary>
         public int returnCode;
         public string apiName;
+        private const int AcceptedCode_ = 1;
+        /// <summary>
+        /// Tells whether the return code means that the record was taken. This is a method and not
+        /// a property, so that no serializer can take it for a part of the JSON.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return returnCode == AcceptedCode_;
+        }
+    }
+
+    /// <summary>
+    /// What became of the bookkeeping record that the query sent last.
+    /// </summary>
+    public enum UpsertClientBookkeepingOutcome
+    {
+        /// <summary>No request body has been made yet.</summary>
+        NotSent,
+        /// <summary>A body was made, but setResponse has not been called since.</summary>
+        AwaitingReply,
+        /// <summary>The reply was null or empty; response_ may be from an earlier send.</summary>
+        NoReply,
+        /// <summary>Decoding the reply threw; response_ may be from an earlier send.</summary>
+        Unreadable,
+        /// <summary>The reply was decoded and its return code means success.</summary>
+        Accepted,
+        /// <summary>The reply was decoded and its return code is any other value.</summary>
+        Refused
     }
 
     public class UpsertClientBookkeeping : CardMaker.Common.INetQuery, CardMaker.Common.IURLMangling
@@ -67,6 +96,10 @@
         private static string Safix_ = string.Empty;
         public UpsertClientBookkeepingRequest request_;
         public UpsertClientBookkeepingResponse response_;
+        /// <summary>
+        /// Belongs to the latest request, while response_ can outlive the request it answered.
+        /// </summary>
+        private UpsertClientBookkeepingOutcome outcome_ = UpsertClientBookkeepingOutcome.NotSent;
 
         public string URL
         {
@@ -100,18 +133,47 @@
                 return true;
             }
         }
+        /// <summary>
+        /// How the latest upload ended. Every getRequest starts it again at AwaitingReply.
+        /// </summary>
+        public UpsertClientBookkeepingOutcome Outcome
+        {
+            get
+            {
+                return outcome_;
+            }
+        }
+        /// <summary>
+        /// True only when response_ holds the decoded reply to the latest request.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return outcome_ == UpsertClientBookkeepingOutcome.Accepted
+                    || outcome_ == UpsertClientBookkeepingOutcome.Refused;
+            }
+        }
         public string getRequest()
         {
-            return request_.serialize();
+            string body = request_.serialize();
+            outcome_ = UpsertClientBookkeepingOutcome.AwaitingReply;
+            return body;
         }
         public bool setResponse(string str)
         {
-            // Null or empty text returns false and leaves response_ unchanged.
+            // Null or empty text returns false and leaves response_ unchanged; only the outcome moves.
             if (string.IsNullOrEmpty(str))
             {
+                outcome_ = UpsertClientBookkeepingOutcome.NoReply;
                 return false;
             }
+            // Set before decoding, so that it stands if deserialize throws.
+            outcome_ = UpsertClientBookkeepingOutcome.Unreadable;
             response_ = UpsertClientBookkeepingResponse.deserialize(str);
+            outcome_ = response_.isAccepted()
+                ? UpsertClientBookkeepingOutcome.Accepted
+                : UpsertClientBookkeepingOutcome.Refused;
             return true;
         }
     }
